Dragging the fill image inside a shape always follows the mouse freely on both axes. Someone who wants to slide the image purely sideways or purely up and down cannot keep the other axis still by hand, so the picture ends up a few pixels off. Offer an option, off by default, that restricts a content drag to whichever direction the mouse has travelled further from the start. The preview and the distance reported for the final pan must agree, and switching the option during a drag must show at the next mouse event. Unrestricted drags stay as they are.

The distance of a content drag comes from two properties, `DeltaX` and `DeltaY`, and each simply subtracts the start coordinate from the current one. Nothing relates the two, so any wobble of the hand on the unwanted axis goes straight into the result. With a start of (10, 20) and a current point of (25, 14) they give 15 and -6. A user who means to slide the picture sideways still gets the 6 units of vertical shift.

The controller that drives this class reads the same two properties after the drag has ended: it checks them against 0 and passes them on when it asks for the fill image to be panned. That makes them the right place for the restriction. If I zero the minor axis there, the reported distance is restricted at the source, and the live offset, which probably takes its input from the same properties, follows without its own rule. I still have to check that the offset code uses them and not the raw coordinates.

The other candidate is to snap the incoming point in `DragMove`, by writing the start coordinate into `_xCur` or `_yCur`. I reject that because it throws away the real mouse position. Turning the restriction off mid-drag could then not bring the free offset back until a new point arrived, and the current position would no longer be where the mouse is. Zeroing at read time keeps the raw point intact and makes the option fully reversible.

A third possibility is to restrict along the axes of a rotated shape. A selection can hold several shapes with different rotations, though, and the pan request carries only one pair of distances. One image-space rule for the whole drag is the only version that fits that pair, so horizontal and vertical mean the image's own axes.

For choosing the axis I compare the absolute distances from the start: horizontal wins when it is greater than or equal to the vertical one. With the restriction on, the point (25, 14) from (10, 20) gives 15 and 0. The point (13, 40) has raw distances 3 and 20 and gives 0 and 20. An exact diagonal such as (20, 30) gives 10 and 0, so a tie has a defined answer. Since the distances are always taken from the start, the winning axis can change while the mouse moves, and the whole offset then switches to the other axis with nothing left over on the first.

Toggling during a drag needs more care. `DragMove` runs the offset traversal and returns true only when `IsMoved` holds, which by the comment there means something changed since the last move. If the user switches the restriction while the mouse stands still, the next event at the same point would skip the traversal and report false. The controller uses that return value to decide whether to refresh the image, so the picture would keep the stale offset.

I therefore remember which state of the option the fills were last offset with. `DragMove` compares it with the present state, treats a difference as a reason to run the traversal, and returns true in that case as well. For example, at (25, 14) with the option just turned on and the mouse unmoved, the present lines would return false, while the new ones apply 15 and 0 and return true. A second event at that point returns false again, because the remembered state has caught up. I leave `IsMoved` alone, as it is about the mouse and not about the option.

`StartDrag` has to bring the remembered state up to date as well. Otherwise an option changed between two drags would make the first event of the new drag count as a change even at the start point, where both distances are 0 and there is nothing to show. The option itself is not reset there, so it holds until the caller sets it again, and a caller that ties it to a modifier key decides its state for each event.

With the option off, both properties return the same subtraction as today and the remembered state never differs, so `DragMove` depends on `IsMoved` alone. Existing callers compile and behave as before; the controller gains the new behaviour only once it sets the option. The comments on the return value, the skipped traversal and the example distances would each become incomplete, so they have to mention the restriction too.

Tests should pin the three points above with the option on and off, including the diagonal, plus a negative major distance to prove that the sign survives. One should toggle the option at an unchanged point and expect true once and then false. Another should change it between drags and expect false for a first event at the start point. The last should turn it off mid-drag and expect 15 and -6 back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,15 @@
         double _xCur;
         double _yCur;
         bool _isDragging;
+        /// <summary>
+        /// Whether the drag is restricted to its dominant axis, see LockToAxis.
+        /// </summary>
+        bool _lockToAxis;
+        /// <summary>
+        /// State of _lockToAxis the fills were last offset with, used by DragMove to detect that
+        /// the lock was switched while the mouse stood still.
+        /// </summary>
+        bool _lockApplied;
         IPicBox _picBox;
         ShapesCollection _shapes;
         /// <summary>
@@ -75,6 +85,8 @@
             _yOld = y;
             _xCur = x;
             _yCur = y;
+            // A lock switched between two drags is no change within the new drag.
+            _lockApplied = _lockToAxis;
             // Cleared before storing so shapes from an earlier drag are not restored or offset
             // again.
             _originalStretchSettings.Clear();
@@ -112,7 +124,8 @@
         /// <param name="btn">button of mouse</param>
         /// <param name="x">current x pos</param>
         /// <param name="y">current y pos</param>
-        /// <returns>true indicates mouse moved, false for no move, bad parameter, not in dragging...</returns>
+        /// <returns>true indicates mouse moved or axis lock switched, false for no change,
+        /// bad parameter, not in dragging...</returns>
         public bool DragMove(MouseButtons btn, double x, double y)
         {
             // currently under drag-state?
@@ -130,9 +143,14 @@
             _xCur = x;
             _yCur = y;
 
-            // With no change since the last move, the fills already hold the offset for this
-            // point, so the traversal is skipped.
-            if (IsMoved)
+            // Switching the axis lock changes DeltaX/DeltaY even if the mouse stays at its point.
+            bool lockSwitched = (_lockApplied != _lockToAxis);
+            _lockApplied = _lockToAxis;
+
+            // With no change of point or lock since the last move, the fills already hold the
+            // right offset, so the traversal is skipped.
+            bool needsUpdate = IsMoved || lockSwitched;
+            if (needsUpdate)
             {
                 ShapeTraverse.ProcessShapes(
                     _shapes,
@@ -140,7 +158,7 @@
                     OffsetFillContentForGroupShape);
             }
 
-            return IsMoved;
+            return needsUpdate;
         }
 
         /// <summary>
@@ -208,21 +226,52 @@
         }
 
         /// <summary>
-        /// Drag delta horizontal distance
+        /// Restricts the drag to the image axis along which the mouse is further away from the
+        /// start point; the delta of the other axis is then 0. Off by default. It can be switched
+        /// during a drag, the fills follow with the next DragMove.
+        /// </summary>
+        public bool LockToAxis
+        {
+            get { return _lockToAxis; }
+            set { _lockToAxis = value; }
+        }
+
+        /// <summary>
+        /// Drag delta horizontal distance, 0 if the drag is locked to the vertical axis
         /// </summary>
         public double DeltaX
         {
             // Total offset from the drag start, e.g. start (10, 20) and current (25, 14) gives
-            // DeltaX 15 and DeltaY -6.
-            get { return _xCur - _xStart; }
-        }
-
-        /// <summary>
-        /// Drag delta vertical distance
+            // DeltaX 15 and DeltaY -6, or DeltaX 15 and DeltaY 0 with LockToAxis.
+            get
+            {
+                if (_lockToAxis && !IsMainlyHorizontal)
+                    return 0;
+
+                return _xCur - _xStart;
+            }
+        }
+
+        /// <summary>
+        /// Drag delta vertical distance, 0 if the drag is locked to the horizontal axis
         /// </summary>
         public double DeltaY
         {
-            get { return _yCur - _yStart; }
+            get
+            {
+                if (_lockToAxis && IsMainlyHorizontal)
+                    return 0;
+
+                return _yCur - _yStart;
+            }
+        }
+
+        /// <summary>
+        /// Dominant direction measured from the drag start; an exact diagonal counts as horizontal.
+        /// </summary>
+        private bool IsMainlyHorizontal
+        {
+            get { return Math.Abs(_xCur - _xStart) >= Math.Abs(_yCur - _yStart); }
         }
 
         /// <summary>
